DrawEllipse, and with it DrawCircle, produces outlines that are broken and lopsided. Near the top and bottom of a shape the outline has holes where a row gets much wider than the one before it. The top half and the bottom half come out differently. Small circles even get their centre pixel set.

The outline should be a closed ring that is mirror-symmetric top to bottom and follows the same row widths FillEllipse uses. An ellipse with zero vertical radius should draw as a solid horizontal line rather than two end points. This matters because menus and games rely on these outlines looking right.

DrawEllipse walks the rows from −radiusY to radiusY. For each row it computes the half-width with the same rounded square-root formula as FillEllipse and plots the two end pixels. To close gaps it also plots the previous row's half-width on the current row whenever the two differ. That bridge has two flaws. First, it adds exactly one pixel per side, so when the half-width jumps by more than one column the columns in between stay empty. Second, it always looks at the previous row in loop order. Above the centre that is the narrower row; below the centre it is the wider row. So the two halves get different extra pixels and the shape is not symmetric.

Take radius 3, whose half-widths are 0, 2, 3, 3, 3, 2, 0. With the present code, row −3 gets only column 0. Row −2 gets ±2 plus the bridge at 0, leaving ±1 empty, so (0,−3) and (±2,−2) do not touch. Row −1 gets ±3 and ±2. On the way down, row 2 gets ±2 and ±3, and row 3 gets 0 plus the bridge at ±2, again with ±1 empty. The top cap is one pixel and the bottom cap is three separated pixels. With radius 1 it is worse: row 0 has half-width 1 and the previous row 0, so the centre pixel (0,0) is plotted inside the outline.

The fix I want is symmetric by construction. For each row I measure the step against the neighbouring row further from the centre, the one at |dy| + 1, instead of the previous row in loop order. That neighbour's half-width is never larger than the current one, because both the square root and the rounding are monotonic. So the current row must cover every column from one past the outer neighbour's half-width up to its own half-width on each side. When the two are equal, the run shrinks to the single end pixel. The rows at |dy| == radiusY have no outer neighbour. They are the caps, and I fill them completely from −h to h. Each run goes through FillHorizontalLine, which already clips to the screen and skips off-screen rows, so partly visible shapes still work.

With the new rule, radius 3 gives: row −3 column 0; row −2 columns ±1 and ±2; row −1 ±3; rows 0 and 1 ±3; row 2 ±1 and ±2; row 3 column 0. That is a closed, mirror-symmetric ring. Radius 1 gives 0, then ±1, then 0, a diamond with an empty centre.

The code suggests a cheaper option: keep the previous-row bridge but fill the whole span between the two half-widths. That closes the holes but keeps the asymmetry, because the bottom half would still bridge toward the wider row. I also do not want to switch to a midpoint ellipse algorithm. The outline should sit exactly on the boundary of FillEllipse, which uses the rounded formula, so a filled shape followed by an outline in another colour lines up.

To guarantee that match, I move the half-width formula into one private helper used by both FillEllipse and DrawEllipse. It returns −1 when the normalised term is negative, so the existing skip stays. The comment about radiusY 0 moves with the formula. FillEllipse's output does not change. DrawEllipse needs the neighbour's half-width for |dy| + 1. Because |dy| < radiusY on non-cap rows, that value never exceeds radiusY and the helper never returns −1 there. The start column is capped at the row's own half-width, so a zero half-width still yields a one-pixel run.

There are edge cases. With radiusY 0 and radiusX > 0, the only row is a cap, so the outline becomes the full horizontal line of 2·radiusX + 1 pixels instead of just its two ends. That is a visible change, and it is the correct outline of a flat ellipse. With radiusX 0 every row has half-width 0 and yields the single centre column, a vertical line as before. Negative radii and the single-pixel case keep their early returns. DrawCircle goes through DrawEllipse and gains the same fixes. The doc comment's radius-3 example has to be rewritten to describe the new rule.

A test should draw radius 1 and radius 3 circles into a cleared buffer and pin down the exact pixel sets above. It should check that every set pixel mirrors across the centre row and column, that every outline pixel has an 8-connected neighbour, and that the outline covers no pixel outside FillCircle's coverage for the same radius.

@@ -520,15 +520,10 @@
 
         for (int dy = -radiusY; dy <= radiusY; dy++)
         {
-            // With radiusY 0 the only row is dy 0, whose full half-width is radiusX.
-            double xMaxNorm = 1.0 - (double)(dy * dy) / Math.Max(1, radiusY * radiusY);
-
-            if (xMaxNorm < 0)
+            int dxHalf = EllipseHalfWidth(radiusX, radiusY, dy);
+
+            if (dxHalf < 0)
                 continue;
-
-            int dxHalf = (int)Math.Round(
-                radiusX * Math.Sqrt(xMaxNorm)
-            );
 
             FillHorizontalLine(
                 centerX - dxHalf,
@@ -540,9 +535,11 @@
     }
 
     /// <summary>
-    /// Uses the same row formula as FillEllipse but plots only the two ends of each row. When a
-    /// row's half-width differs from the previous row's, it also plots the previous half-width on
-    /// the current row. For example, with radius 3, row −2 gets points at ±2 and at ±0.
+    /// Uses the same row formula as FillEllipse. The top and bottom rows are filled completely.
+    /// Every other row covers, on each side, the columns from one past the half-width of the
+    /// neighbouring row further from the centre up to its own half-width, so the outline is closed
+    /// and symmetric. For example, with radius 3, row −3 gets column 0, row −2 gets ±1 and ±2, and
+    /// rows −1 to 1 get ±3.
     /// </summary>
     public void DrawEllipse(
         int centerX,
@@ -560,42 +557,47 @@
             return;
         }
 
-        int lastDxHalf = -1;
-
         for (int dy = -radiusY; dy <= radiusY; dy++)
         {
-            double xMaxNorm = 1.0 - (double)(dy * dy) / Math.Max(1, radiusY * radiusY);
-
-            if (xMaxNorm < 0)
+            int dxHalf = EllipseHalfWidth(radiusX, radiusY, dy);
+
+            if (dxHalf < 0)
                 continue;
 
-            int dxHalf = (int)Math.Round(
-                radiusX * Math.Sqrt(xMaxNorm)
-            );
-
-            int x1 = centerX - dxHalf;
-            int y1 = centerY + dy;
-
-            int x2 = centerX + dxHalf;
-            int y2 = centerY + dy;
-
-            DrawPixel(in x1, in y1, color);
-            DrawPixel(in x2, in y2, color);
-
-            if (lastDxHalf >= 0 && dxHalf != lastDxHalf)
-            {
-                x1 = centerX - lastDxHalf;
-                y1 = centerY + dy;
-
-                x2 = centerX + lastDxHalf;
-                y2 = centerY + dy;
-
-                DrawPixel(in x1, in y1, color);
-                DrawPixel(in x2, in y2, color);
-            }
-
-            lastDxHalf = dxHalf;
-        }
+            int y = centerY + dy;
+
+            // The top and bottom rows are the caps and are drawn in full.
+            if (Math.Abs(dy) == radiusY)
+            {
+                FillHorizontalLine(centerX - dxHalf, y, dxHalf * 2 + 1, color);
+                continue;
+            }
+
+            // Cover the columns between this row's half-width and that of the neighbouring row
+            // further from the centre, so the outline has no gaps in either half.
+            int outerHalf = EllipseHalfWidth(radiusX, radiusY, Math.Abs(dy) + 1);
+            int start = Math.Min(outerHalf + 1, dxHalf);
+            int runWidth = dxHalf - start + 1;
+
+            FillHorizontalLine(centerX - dxHalf, y, runWidth, color);
+            FillHorizontalLine(centerX + start, y, runWidth, color);
+        }
+    }
+
+    /// <summary>
+    /// Returns round(radiusX · √(1 − dy²/radiusY²)) for the row dy, or −1 if the row lies outside
+    /// the ellipse. With radiusY 0 the only row is dy 0, whose full half-width is radiusX.
+    /// </summary>
+    private static int EllipseHalfWidth(int radiusX, int radiusY, int dy)
+    {
+        double xMaxNorm = 1.0 - (double)(dy * dy) / Math.Max(1, radiusY * radiusY);
+
+        if (xMaxNorm < 0)
+            return -1;
+
+        return (int)Math.Round(
+            radiusX * Math.Sqrt(xMaxNorm)
+        );
     }
 
     /// <summary>
